The pathfinder keeps its grid of cells from the first call forever. If a later call passes a different row or column count, for example a level of another size, the search indexes past the array or follows neighbour links built for the old shape, and returns wrong paths. The grid should match the size of each call, while same-size calls still reuse it.

Today `initAstarMap` only builds `copyMap` when it is null. It creates a cell for each of `row * column` positions with x and y taken from that call's `column`, and gives each cell its list of neighbours. Every later call skips that block and goes straight to the reset loop, which indexes `copyMap[i * column + j]` with the new sizes. The doc comment on `copyMap` even says the array keeps the sizes of the first call. So the cached grid is only right while every caller uses the same dimensions. The hero code passes `t.mapH` and `t.mapW`, which probably change between maps, so a mismatch can really happen.

Two examples show the failure. First the map is built with row 19 and column 10, giving 190 cells. If the next call passes row 20 and column 10, the reset loop reaches index 190 and throws IndexOutOfRangeException. If it instead passes row 10 and column 5, nothing throws, but index 7 still holds the cell with x=7, y=0, when the new grid needs x=2, y=1 there. findPath compares neighbour x and y with endX and endY and builds output indices as `x + y * column`, so those stale coordinates give wrong paths. The old neighbour lists also link cells across what are now row ends: the cell at index 4 still lists index 5 as its neighbour. Swapping the dimensions, 10 by 19 against 19 by 10, keeps the cell count but breaks the shape in the same silent way.

My fix is to remember the row and column counts the grid was built for, in two private statics next to `copyMap`. The build block then runs when `copyMap` is null or either count differs, and it records the new sizes before building. Calls that repeat the same sizes skip the build as before, so the tests that always use 19 by 10 get the same paths and costs. I considered keeping one grid per size, but that is a caching layer the file does not need. Alternating sizes would rebuild each time and pay the (row*column)² neighbour pass again, which is acceptable for a correctness fix. I also considered only checking `copyMap.Length`, but that misses a swap of row and column with the same cell count, so both counts have to be compared. `copyMap` stays public with the same name and type.

The file header says the cells are built "on the first call only", and the doc comment on `copyMap` says it keeps the first call's sizes. Both become false, so I reword them to say the grid is rebuilt when the sizes change. The reset loop and findPath need no change, because once the grid matches the call's sizes their indexing is already right.

A test should run findPath on a 19 by 10 empty grid and then on a grid of another shape, such as 10 by 5. It should check that the second call returns the straight path, for example from (0,0) to (1,0) giving indices 0 and 1, and not an exception or indices from the old layout. A third call back at 19 by 10 should again match the existing expected result.

@@ -1,9 +1,10 @@
 /*
  * Finds a grid path with A* search over a static array of cells shared by every call. initAstarMap
- * builds the cells and each cell's list of neighbours on the first call only. On every call it
- * then clears the search state and loads blocking values from mapInfo, so findPath goes through it
- * before searching. findPath grows open and closed lists from the start cell by lowest f, links
- * each reached cell to its father, and walks those links back from the end cell.
+ * builds the cells and each cell's list of neighbours on the first call, and builds them again
+ * whenever a call passes a row or column count different from the ones they were built for. On
+ * every call it then clears the search state and loads blocking values from mapInfo, so findPath
+ * goes through it before searching. findPath grows open and closed lists from the start cell by
+ * lowest f, links each reached cell to its father, and walks those links back from the end cell.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,23 @@
 public class AStar
 {
     /// <summary>
-    /// Once set by the first call, this array and its neighbour lists keep the row and column sizes
-    /// of that first call.
+    /// Built for the row and column sizes held in copyRow and copyColumn; a call with other sizes
+    /// replaces this array and its neighbour lists.
     /// </summary>
     public static AStarPoint[] copyMap = null;
+    // Row and column counts copyMap was last built for.
+    private static int copyRow = 0;
+    private static int copyColumn = 0;
     //初始化地图
     public static AStarPoint[] initAstarMap(int[] mapInfo, int row, int column)
     {
         //1 初始化地图
-        if (copyMap == null)
-        {
+        // A grid of another shape needs its own cells and neighbour lists: reusing the old ones
+        // would index past the array or link cells across row ends.
+        if (copyMap == null || copyRow != row || copyColumn != column)
+        {
+            copyRow = row;
+            copyColumn = column;
             copyMap = new AStarPoint[row * column];
         
             for (int i = 0; i < row; ++i)
